Deleting a customer database can drop up to four databases: the main one and its archive, temporary and fleet companions. The caller only gets a yes or no back. After a failure partway through, nothing tells them which databases are already gone. A success also looks the same whether everything was dropped or nothing was touched. Let a caller of the deletion find out the names of the databases that were actually dropped, including when the deletion fails midway. Existing calls must keep compiling and return the same result as today.

DeleteDatabase works through a main database and three companions, and each of the four steps has the same shape: check DatabaseExistOnServer, call CloseAllConnections, then put the result of DeleteDB into isOk. The only thing that survives the method is that single bool. Which names were found and dropped is known for a moment inside each step and then lost.

This matters because a drop cannot be taken back, and the steps do not form one unit. The comment after the archive step says that the temporary database is dropped only if the main and archive drops did not fail. So a false result can mean that nothing was dropped, or that the main database is gone and a companion is still there. An operator who has to clean up needs to know which of the two it is.

The true result is just as vague. The comment at the top of the method says that when the connection cannot be opened or is not ready, no step runs and true is returned. A database that is absent from the server is also skipped without counting as a failure. So true covers a full removal, a partial set where some companions never existed, and a run that touched nothing.

Take databaseShortName as SOLIDDB42, with the main and archive databases present, and suppose DeleteDB returns false for the temporary one. Today the caller gets false and nothing more. With the new form it gets false together with a list holding SOLIDDB42 and FENVARO42, in that order. SOLIDTMP42 is missing from the list because its drop did not succeed, and the fleet step is not attempted.

As a second case, take the same name with a connection string that Connect cannot open, assuming Connect answers false and does not throw. Today the result is true, which reads like a successful deletion. The new form still returns true, because I do not want to change what that value means, but the list is empty. An empty list does not separate a failed connection from databases that were simply absent, yet it does say plainly that nothing was dropped, which is the fact the caller needs.

I considered changing the return type to a small result object or to the list itself. DatabaseService returns the bool of DeleteDatabase(databaseShortName, connectionStringSrc) directly, so that would break a caller that works today. Keeping the two-argument method and having it call a three-argument form leaves that call compiling with the same answer. The two-argument form just ignores the list.

For the extra value I prefer an out List<string> to a collection the caller supplies. With a supplied collection I would have to decide what happens when it is null or already holds entries, and a null met only after a drop would turn a successful deletion into a failure. With out, the method creates the list as its first statement, so every path hands back a real list that belongs to this call alone.

The recording has to sit right beside DeleteDB. Adding it to each of the four blocks would repeat the same condition four times, and missing it in one place would give a list that quietly lies. I would rather move the shared shape into one private method, DropDatabaseIfOnServer, which does the existence check, the closing of connections, the drop and the recording. The comment about open connections blocking a drop moves with it, since that is now the only place it applies.

That method starts from true and returns true when the database is not on the server. This fits the present behaviour, where an absent database leaves isOk as it was. The steps are meant to run only while isOk is still true, so assigning the returned value gives the same outcome as leaving the variable alone. The order inside stays check, close, drop, with the same arguments to each call.

Exceptions need some care. If CloseAllConnections or DeleteDB throws, the exception leaves the private method before anything is added, and the existing catch sets isOk to false and logs. Names added by earlier steps stay in the list, because it is created before the try and never replaced. That is exactly the situation where the caller needs it most, so I want the comment in the catch to say so. The name that was being dropped when the exception came is not listed. If the server finished the drop and the error came afterwards, the list would be short by one, so it should be read as confirmed drops only.

A test should pin down the partial failure first: two drops succeed, the third returns false, and the list holds exactly the first two names in order. Next come a full success with all four names, an absent companion that is left out while the result stays true, and a connection that does not open, giving true and an empty list. An exception in a later step should give false and keep the earlier names. The two-argument call should return the same bool as the new form in each of these cases. Since DatabaseToolsProcesses is called directly by its type name, such tests probably need a disposable server instance and not a stand-in.

The overview comment at the top of the file describes DeleteDatabase as reporting a bool, so it should also mention the form that lists what was dropped. Nothing in the service layer has to move for this to be safe, but the service will not pass the names on until someone adds a call to the new form there. I leave that as a separate step, because it changes what the service offers to its own clients.

@@ -5,7 +5,8 @@
  * totals into the same ISplitData object that was passed in. Every split method logs an exception
  * and returns that object without rethrowing, so counters hold whatever was set before the
  * failure. The RemoveAll methods log and rethrow, while DeleteDatabase and
- * DetachDatabaseFileToServer report a bool and always disconnect in finally.
+ * DetachDatabaseFileToServer report a bool and always disconnect in finally. A second form of
+ * DeleteDatabase also hands back the names of the databases it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,43 @@
         /// </summary>
         public bool DeleteDatabase(string databaseShortName, string connectionStringSrc)
         {
+            List<string> deletedDatabases;
+            return DeleteDatabase(databaseShortName, connectionStringSrc, out deletedDatabases);
+        }
+
+        /// <summary>
+        /// Drops one database if it exists on the server and adds its name to deletedDatabases
+        /// once the drop has succeeded. Returns true when the database does not exist, because
+        /// there is nothing to drop, and false only when the drop itself reports a failure.
+        /// </summary>
+        private bool DropDatabaseIfOnServer(string databaseName, System.Data.Common.DbConnection connSrc, List<string> deletedDatabases)
+        {
+            bool isOk = true;
+            if (DatabaseToolsProcesses.DatabaseExistOnServer(databaseName, false, connSrc))
+            {
+                // SQL Server refuses to drop a database that still has open connections, so they
+                // are closed just before each drop.
+                CloseAllConnections(databaseName, true, false, connSrc);
+                isOk = DatabaseToolsProcesses.DeleteDB(databaseName, connSrc);
+                if (isOk)
+                {
+                    deletedDatabases.Add(databaseName);
+                }
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Same deletion as the form without a list, and also reports what was dropped.
+        /// deletedDatabases is never null. It holds the names in the order they were dropped:
+        /// main, archive, temporary, fleet. After a failure it holds the databases that were
+        /// already gone by then, and it is empty when nothing was dropped, even if the result is
+        /// true.
+        /// </summary>
+        public bool DeleteDatabase(string databaseShortName, string connectionStringSrc, out List<string> deletedDatabases)
+        {
+            // Created before anything can fail, so every path returns a usable list.
+            deletedDatabases = new List<string>();
             // Starts true so that databases that do not exist leave the result unchanged. If the
             // connection cannot be opened or is not ready, no step runs and true is returned.
             bool isOk = true;
@@ -492,13 +530,7 @@
                         {
                             if (!string.IsNullOrEmpty(databaseShortName))
                             {
-                                if (DatabaseToolsProcesses.DatabaseExistOnServer(databaseShortName, false, connSrc))
-                                {
-                                    // SQL Server refuses to drop a database that still has open
-                                    // connections, so they are closed just before each drop.
-                                    CloseAllConnections(databaseShortName, true, false, connSrc);
-                                    isOk = DatabaseToolsProcesses.DeleteDB(databaseShortName, connSrc);
-                                }
+                                isOk = DropDatabaseIfOnServer(databaseShortName, connSrc, deletedDatabases);
                             }
                         }
                         // A null name passes the empty check above but throws here. The catch then
@@ -512,11 +544,7 @@
                                 databaseNameArchi = databaseShortName.Replace("SOLIDDB", "FENVARO");
                                 if (!string.IsNullOrEmpty(databaseNameArchi))
                                 {
-                                    if (DatabaseToolsProcesses.DatabaseExistOnServer(databaseNameArchi, false, connSrc))
-                                    {
-                                        CloseAllConnections(databaseNameArchi, true, false, connSrc);
-                                        isOk = DatabaseToolsProcesses.DeleteDB(databaseNameArchi, connSrc);
-                                    }
+                                    isOk = DropDatabaseIfOnServer(databaseNameArchi, connSrc, deletedDatabases);
                                 }
                             }
                             // Checks isOk again, so the temporary database is dropped only if the
@@ -526,11 +554,7 @@
                                 databaseNameTmp = databaseShortName.Replace("SOLIDDB", "SOLIDTMP");
                                 if (!string.IsNullOrEmpty(databaseNameTmp))
                                 {
-                                    if (DatabaseToolsProcesses.DatabaseExistOnServer(databaseNameTmp, false, connSrc))
-                                    {
-                                        CloseAllConnections(databaseNameTmp, true, false, connSrc);
-                                        isOk = DatabaseToolsProcesses.DeleteDB(databaseNameTmp, connSrc);
-                                    }
+                                    isOk = DropDatabaseIfOnServer(databaseNameTmp, connSrc, deletedDatabases);
                                 }
                             }
                         }
@@ -547,11 +571,7 @@
                                 }
                                 if (!string.IsNullOrEmpty(databaseNameParc))
                                 {
-                                    if (DatabaseToolsProcesses.DatabaseExistOnServer(databaseNameParc, false, connSrc))
-                                    {
-                                        CloseAllConnections(databaseNameParc, true, false, connSrc);
-                                        isOk = DatabaseToolsProcesses.DeleteDB(databaseNameParc, connSrc);
-                                    }
+                                    isOk = DropDatabaseIfOnServer(databaseNameParc, connSrc, deletedDatabases);
                                 }
                             }
                         }
@@ -560,7 +580,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception counts as a failure, whichever drop had already finished.
+                // Any exception counts as a failure, whichever drop had already finished. The
+                // finished drops stay listed in deletedDatabases.
                 isOk = false;
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
             }
